JSONFile can work out where the device's own copy of a data file lives, but it offers no way to change a value or write that copy, so a key tuned at runtime is lost when the game closes. Let callers set the value of a top-level key and save the whole file as its key's device copy. Untouched keys must keep their order, nested order and number spelling. A value that was set should read back as it would after a reload. A failed save should be logged and reported to the caller, without damaging the previous copy. Existing reads must not change.

The class is read-only today. The private `m_Keys` list and `m_Values` table are filled by the parse loop, and the public accessor at the end, `GetObjectValue`, only looks things up. Yet the comment on `DefaultPathWithKey` promises a "copy kept in the device's data folder", selected when `inResources` is false. So the type knows the address of a writable copy but gives nobody a means to produce one. The need is two operations: put a value under a key, and write the whole object to that address.

The first question is what to write. The obvious source is `m_Values`, since it already holds everything. But a `Hashtable` has no order, and callers cast nested values such as "Health" to `Hashtable`, so nested order is gone after conversion as well. Number spelling probably goes the same way once `SolnoLin.ToValue` has turned a JSON number into a .NET one. Writing from the converted values would shuffle and respell parts of the file that nobody touched, which makes a saved copy hard to compare with the shipped default.

I therefore keep the parsed `JsonElement` of every top-level key next to its converted value, in a `Dictionary<string, JsonElement>` called `m_Elements`. An element belongs to its `JsonDocument`, and the parse disposes that document, so each one has to be cloned before it is stored. That costs memory: every key is now held twice, once converted and once as JSON. For configuration files of gameplay data I accept that in exchange for a faithful write.

With three collections to keep in step, I want one place that updates them. The parse loop currently adds the name to `m_Keys` when it is new and then assigns `m_Values`. I move that into a private `StoreValue`, which also records the element, and both the loop and the new setter go through it. The rule for repeated names is preserved: the first occurrence fixes the position and the last one fixes the value. `ParseFromString` must also clear `m_Elements` beside the other two, otherwise a second parse on the same instance would hold on to elements of keys that no longer exist.

For the setter I could store the caller's object directly and serialise it at save time. I prefer to serialise it at once with `JsonSerializer`, parse the result, and pass that element to `StoreValue`. Then `GetObjectValue` returns what `SolnoLin.ToValue` makes of the JSON, exactly the shape a reload would give, so code cannot work before a restart and break afterwards because a type differs. It also takes a snapshot, and a value JSON cannot hold, such as a `float` NaN, throws in `SetObjectValue`, near the mistake and before anything is stored.

That choice has a consequence worth documenting. Callers receive live `Hashtable` objects from `GetObjectValue`, and altering one in place does not touch the stored element. Such a change is not saved until the table is handed back through `SetObjectValue`. When that happens, the nested order of that one key becomes whatever the table enumerates, because the order was already lost on conversion; all other keys keep theirs. The comment on the setter states the in-place rule.

The save takes a key rather than a path. Callers elsewhere build their paths with `DefaultPathWithKey(key, true)`, which gives a Resources path, and a general "save to path" method would invite them to pass that same string. On a desktop it would be taken as a relative file name and leave a stray file in the working directory, which `Initialize` would probably then pick up ahead of the shipped asset. With `SaveWithKey` always asking for the device path, this mistake is not available.

Writing straight over the old copy is risky, because an interruption midway would leave truncated JSON where a good file used to be. I write to a neighbouring file with a ".tmp" suffix first and bring it into place only after the writer and stream are closed. `File.Replace` needs an existing destination, so the first save uses `File.Move` instead. A leftover temporary file from an interrupted attempt is simply overwritten by `File.Create`. The folder may not exist on a fresh install, so it is created beforehand, which also covers a key containing a slash.

Disk trouble is an expected condition on a device, so an `IOException` or `UnauthorizedAccessException` is logged with the "JSONFile: " prefix and turned into a `false` result; a successful save returns `true`. I catch only those two kinds. Anything else would be a programming fault and should surface. `UnauthorizedAccessException` and `Exception` live in `System`, so that import is needed.

Take the text `{"b": {"z": 1.50, "a": 2,},}`. Under the present lines it gives one key, "b", with a converted value, and there the road ends. Under the new lines, `SetObjectValue("lives", 3)` appends "lives" after "b", and saving writes "b" with "z" still before "a" and 1.50 still spelled that way, followed by "lives" as 3. The trailing commas are not reproduced, since the writer emits strict, indented JSON; comments in a source file would be dropped in the same way.

For repeated names, `{"a":1,"b":2,"a":3}` gives the keys a, b today, with the last value stored for a. The new lines give the same keys and the same value, and a save writes a as 3 and then b as 2. An empty file saves as an empty object, which is a legitimate copy. Setting null stores a JSON null under the key, so the key is still present.

A test should parse a text with nested order and an unusual number spelling, set one existing and one new key, save, initialise a second instance from the device path, and compare keys and values. It should also check the order in the written text, a second save over the first, a NaN leaving the key's old value intact, and that a reparse after a set forgets the set key. Making the target folder's path an ordinary file would pin the `false` result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -8,18 +9,23 @@
 {
     /// <summary>
     /// A JSON data file whose root is an object: its keys, in file order, and their values.
+    /// Values can be set, and the whole file saved to the device's data folder.
     /// </summary>
     public class JSONFile : ScriptableObject
     {
         private const string DEFAULT_FOLDER = "Gameplay";
         private const string FILE_EXTENSION = ".json";
+        private const string TEMP_EXTENSION = ".tmp";
 
         private readonly List<string> m_Keys = new List<string>();
         private readonly Hashtable m_Values = new Hashtable();
 
+        // The JSON behind each value: saving from it keeps nested key order and number spelling.
+        private readonly Dictionary<string, JsonElement> m_Elements = new Dictionary<string, JsonElement>();
+
         /// <summary>
         /// Path of the data file of key: the default that ships in Resources when inResources,
-        /// otherwise the copy kept in the device's data folder.
+        /// otherwise the copy kept in the device's data folder, which SaveWithKey writes.
         /// </summary>
         public static string DefaultPathWithKey(string key, bool inResources)
         {
@@ -69,6 +75,7 @@
         {
             m_Keys.Clear();
             m_Values.Clear();
+            m_Elements.Clear();
 
             if (string.IsNullOrEmpty(json))
             {
@@ -87,12 +94,7 @@
 
                     foreach (JsonProperty property in document.RootElement.EnumerateObject())
                     {
-                        if (!m_Values.ContainsKey(property.Name))
-                        {
-                            m_Keys.Add(property.Name);
-                        }
-
-                        m_Values[property.Name] = SolnoLin.ToValue(property.Value);
+                        StoreValue(property.Name, property.Value.Clone());
                     }
                 }
             }
@@ -111,5 +113,74 @@
         {
             return m_Values.ContainsKey(key) ? m_Values[key] : defaultValue;
         }
+
+        /// <summary>
+        /// Sets the value of key, adding the key at the end if it is new. The value is copied through
+        /// JSON, so it reads back as it would after a reload; later changes to the object passed in, or
+        /// to one returned by GetObjectValue, are not saved until it is set again.
+        /// </summary>
+        public void SetObjectValue(string key, object value)
+        {
+            using (JsonDocument document = JsonDocument.Parse(JsonSerializer.Serialize(value)))
+            {
+                StoreValue(key, document.RootElement.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to the copy of key in the device's data folder. Returns false, leaving
+        /// any previous copy in place, when the file cannot be written.
+        /// </summary>
+        public bool SaveWithKey(string key)
+        {
+            string path = DefaultPathWithKey(key, false);
+            string tempPath = path + TEMP_EXTENSION;
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+                using (FileStream stream = File.Create(tempPath))
+                using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
+                {
+                    writer.WriteStartObject();
+                    foreach (string storedKey in m_Keys)
+                    {
+                        writer.WritePropertyName(storedKey);
+                        m_Elements[storedKey].WriteTo(writer);
+                    }
+                    writer.WriteEndObject();
+                }
+
+                // File.Replace needs an existing destination.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogError("JSONFile: cannot save " + path + ": " + e.Message);
+                return false;
+            }
+        }
+
+        // element must not depend on a document that gets disposed.
+        private void StoreValue(string key, JsonElement element)
+        {
+            if (!m_Values.ContainsKey(key))
+            {
+                m_Keys.Add(key);
+            }
+
+            m_Values[key] = SolnoLin.ToValue(element);
+            m_Elements[key] = element;
+        }
     }
 }
